When a region has both a box and XY polygons, its point tests ignore the box's XY extent, so a point inside a polygon but outside the box sideways still counts as inside. Callers who want the overlap of the two have no way to ask for it. Let them opt in, for the XY test and the full 3D test alike, with existing calls behaving as today.

Once a region has polygons and a box, the XY test consults only the polygons and blockers; the comment there says outright that the box's XY extent is not tested. The 3D test takes that XY result and combines it with the Z check, so the box ends up limiting height and nothing else. That suits someone whose polygons replace the box outline, but not someone who draws a polygon and expects the box to trim it. That second caller would have to run a separate rectangle check beside every point test.

Take a box spanning 0 to 10 in X and Y and 0 to 5 in Z, with one square polygon from 5 to 15 on both axes and no blockers. The point (12, 8, 2) is within the Z range and inside the polygon, so the 3D test returns true although X is 2 beyond the box. With the new option on, the rectangle check fails first and the answer is false. The point (7, 8, 2) lies in both shapes and gives true either way. With the option left off, (12, 8, 2) still gives true.

I make this an optional argument, limitToBox, that defaults to false, rather than always applying the box. GridVolumeHelpers calls the XY test without arguments when blockers are present, and making the box always count could change its results. The parameter goes on both methods because the 3D test builds its XY part by calling the other one; on the XY method alone, 3D callers would have to combine the Z check themselves. An optional parameter keeps ordinary calls compiling, though any code that passes either method as a method group would need a look.

For the rectangle I use Box.GetRect((0, 1)), taken once while the test is being built, so each call only compares against a captured rectangle. It goes ahead of the polygon search because it is probably the cheaper check and can spare the scan. I keep separate lambdas for regions with and without blockers, matching the returns just below. A region without a box has no extent to apply, so the option has no effect there, and the 3D test still returns the bare XY result in that case. How the rectangle treats points exactly on its edge, or a box with infinite sides, depends on its own ContainsPoint and still has to be checked.

Tests should pin the example above with the option off and on, through both methods. One more case should put a blocker inside the overlap and confirm that a point in it is rejected with the option on, while a neighbouring unblocked point passes. A region with polygons but a null box should give equal answers for both settings, and a point outside the Z range should stay rejected whichever setting is used.

@@ -54,7 +54,15 @@
         /// </summary>
         public static readonly DataRegion Empty = new DataRegion(MathUtils.BoundingBox3D.Empty, ImmutableHashSet.Create<Polygon2D>(), ImmutableHashSet.Create<Polygon2D>());
 
-        public Func<double, double, bool> GetRegionsContainsPointXY()
+        /// <summary>
+        /// Builds the XY membership test from the polygons, the blockers and the box.
+        /// </summary>
+        /// <param name="limitToBox">
+        /// When true, a point inside a polygon must also lie within the XY extent of the box. Has no
+        /// effect when the box is null, or when there are no polygons and the box rectangle already
+        /// decides.
+        /// </param>
+        public Func<double, double, bool> GetRegionsContainsPointXY(bool limitToBox = false)
         {
             //make a deep copy, so it doesnt cause problems with CachedIDataSources where we start in one thread, and then lose the reference by serialization process 
             List<Polygon2D> blockerPgs = XYBlockers?.Select(pg => new Polygon2D(pg.Points.ToImmutableArray()))?.ToList() ?? new List<Polygon2D>();
@@ -81,8 +89,15 @@
                 }
                 else
                 {
-                    // Once polygons exist, only the polygons and blockers decide XY membership,
-                    // and the box XY extent is not tested here.
+                    // The box XY extent is tested together with the polygons only on request.
+                    if (limitToBox)
+                    {
+                        var boxRect = Box.GetRect((0, 1));
+                        if (blockerPgs.Count == 0) return (x, y) => boxRect.ContainsPoint(x, y) && pgs.Any(pg => pg.ContainsPoint(new VPoint2D(x, y)));
+                        return (x, y) => boxRect.ContainsPoint(x, y) && pgs.Any(pg => pg.ContainsPoint(new VPoint2D(x, y))) && !blockerPgs.Any(pg => pg.ContainsPoint(new VPoint2D(x, y)));
+                    }
+
+                    // Otherwise only the polygons and blockers decide XY membership.
                     if (blockerPgs.Count == 0) return (x, y) => pgs.Any(pg => pg.ContainsPoint(new VPoint2D(x, y)));
                     return (x, y) => pgs.Any(pg => pg.ContainsPoint(new VPoint2D(x, y))) && !blockerPgs.Any(pg => pg.ContainsPoint(new VPoint2D(x, y)));
                 }
@@ -101,9 +116,15 @@
             return (z) => z >= zmin && z <= zmax;
         }
 
-        public Func<double, double, double, bool> GetRegionsContainsPoint()
-        {
-            Func<double, double, bool> xy = GetRegionsContainsPointXY();
+        /// <summary>
+        /// Combines the XY membership test with the Z limits of the box.
+        /// </summary>
+        /// <param name="limitToBox">
+        /// When true, points inside a polygon must also lie within the XY extent of the box.
+        /// </param>
+        public Func<double, double, double, bool> GetRegionsContainsPoint(bool limitToBox = false)
+        {
+            Func<double, double, bool> xy = GetRegionsContainsPointXY(limitToBox);
 
             // With no box there is no Z limit, so only the XY test applies.
             if (Box == null) return (x, y, z) => xy(x, y);
